The progress window fits its width to the message but never its height, so a message taller than the icon, such as one with several lines, runs into the margins or off the top and bottom edges. Let the window grow to hold such a message with its usual margins, and keep the icon vertically centred beside it. Messages no taller than the icon should look as they do now.

AutoFit measures the message but uses only the width of the result when it sizes the window. The height is always the top margin, _pictureSize and the bottom margin, plus the extra 2. The measured height matters only afterwards, when the message is centred against the icon, and that formula assumes the icon is the taller of the two. Once the text is taller, the difference turns negative and the text is pushed up above the top margin.

With margins of 12 and a 32-pixel icon, a message 60 high gets a client height of 58 and a y of 12 + (32-60)/2 = -2, so its first pixels are outside the window and neither margin survives. What I want is one content height, the larger of the icon and the message, which drives the window height, the message position and the icon position together. For the same message that gives a client height of 12+60+12+2 = 86, the message at y = 12 and the icon at y = 12 + (60-32)/2 = 26. A message 14 high still gives 58, with the text at 21 and the icon at 12, exactly as today.

The smaller alternative is to enlarge the window and leave the icon where Init puts it, at the top margin. That avoids moving the icon, but the present layout centres text and icon on a common line, and I would rather keep that rule for tall messages than add a second one. It does mean the icon has to be placed on every fit, not just in Init: after a tall message is replaced by a short or empty one, the icon has to return to the top margin. Both spots therefore share one small method, and Init passes _pictureSize, which yields the same point it uses now. The icon placement in AutoFit also has to sit outside the check for an empty message. An empty message leaves the measured size at zero, so the larger value is simply the icon.

Measured heights are fractional. I round up for the content height so the last partial pixel row fits, but keep the existing truncation when centring, so no message up to the icon's height shifts by a pixel. A height of 32.4 against a 32-pixel icon makes the content 33 and the client height 59, with the text still at 12. The width calculation is untouched.

The form passes its message text straight through to Message, so callers need no change. It still has to be checked that MeasureMessage reports the full height of text with line breaks; it probably does, since it returns a SizeF. A test with a fake view should pin heights of 14, 32, 32.4 and 60, and a sequence from a tall message to an empty one, asserting that the icon comes back to the top margin and the client height to 58. I set no upper limit for text taller than the screen.

@@ -91,13 +91,18 @@
                     messageSize = View.MeasureMessage(_message);
                     }
 
+                // The content is as high as the taller of the icon and the message. Without a
+                // message the measured size is zero, so the icon decides.
+                Int32 contentHeight = Math.Max(_pictureSize, (int)Math.Ceiling(messageSize.Height));
+
                 // The width is the icon plus the side margins, and, when there is a message, also
-                // the text margin, the message width and 1. The height covers only the icon and
-                // the vertical margins. At scale 1 with a 32-pixel icon and a message 100.4 wide,
-                // the width is 12+32+12+6+100+1 = 163 and the height is 56. With the extra 2 added
-                // to each, the client size becomes 165 by 58.
+                // the text margin, the message width and 1. The height is the content height plus
+                // the vertical margins. At scale 1 with a 32-pixel icon and a message 100.4 wide
+                // and 14 high, the width is 12+32+12+6+100+1 = 163 and the height is 56. With the
+                // extra 2 added to each, the client size becomes 165 by 58. A message 60 high
+                // makes it 165 by 86.
                 Int32 horzClientSize = (_marginLeft + _pictureSize + _marginRight),
-                      vertClientSize = (_marginTop + _pictureSize + _marginBottom);
+                      vertClientSize = (_marginTop + contentHeight + _marginBottom);
 
                 if (!noMessage)
                 {
@@ -106,13 +111,16 @@
 
                 View.SetViewClientSize(new Size(horzClientSize + 2, vertClientSize + 2));
 
+                // The icon is placed on every fit, so it moves back up after a tall message.
+                PlaceImage(contentHeight);
+
                 if (!noMessage)
                 {
-                    // This centres the message vertically against the icon. A message 14 high,
+                    // This centres the message vertically in the content. A message 14 high,
                     // with a top margin of 12 and a 32-pixel icon, lands at y = 12 + (32-14)/2 =
-                    // 21.
+                    // 21. A message taller than the icon starts at the top margin.
                     View.RelocateMessageBox(new Point(_marginLeft + _pictureSize + _marginText,
-                                                      _marginTop + (_pictureSize - ((int)(messageSize.Height))) / 2));
+                                                      _marginTop + (contentHeight - ((int)(messageSize.Height))) / 2));
                 }
             }
             catch (Exception ex)
@@ -163,7 +171,16 @@
                 View.LoadImage(100);
             }
 
-            View.RelocateImage(new Point(_marginLeft, _marginTop),
+            PlaceImage(_pictureSize);
+            }
+
+        void
+        PlaceImage(Int32 contentHeight)
+            {
+            // This centres the icon vertically in the content. When the content is only as high
+            // as the icon, the icon sits at the top margin.
+            View.RelocateImage(new Point(_marginLeft,
+                                         _marginTop + (contentHeight - _pictureSize) / 2),
                                new Size(_pictureSize, _pictureSize));
             }
 
